Picking supplemental markings is slow for anyone who needs more than one. Each list lets the user highlight only a single marking, so every marking costs a separate highlight and a separate click on an arrow button, and undoing a wrong choice costs the same again. Let the user highlight several markings in either list with the usual Ctrl and Shift clicks, and have one click on the arrow button move all of them across. Moving a single marking must work as it does now, and a click with nothing highlighted must still do nothing.

The panel is a pair of list boxes with an arrow button for each direction. Both click handlers are built around SelectedItem, which is one object or null. Each adds that object to the other list and then removes it from its own. Neither list box is given a selection mode in its setup lines, so both run in the default mode, which allows one highlighted row at a time. The limit therefore sits in two places: the lists cannot hold a wider highlight, and the handlers would not act on one.

Changing only the mode would make things worse. In a multi-select list box, SelectedItem returns just the first highlighted item. With B and C highlighted, the present Add_Button_Click would add B, remove B and stop, leaving C highlighted in the available list. The user would see a highlight of two and a move of one. So the mode and the handlers have to change together.

Take an available list holding A, B, C and D, where the user wants B and C. Today they highlight B and click, which leaves A, C, D on the left and B on the right. The highlight goes with B, so they highlight C and click again. With the new behaviour they click B, Ctrl-click C and press the button once. The left list then holds A and D, and the right list holds B and C.

For the mode I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles a row, so someone who clicks B and then changes their mind and clicks C would end up with both highlighted and would move both. In MultiExtended a plain click still replaces the highlight, and only Ctrl or Shift widens it. Anyone who picks one marking and presses the arrow gets exactly what they get now, which matters because these codes end up on a document.

The two handlers already do the same thing with the lists swapped, and the comment in Remove_Button_Click says as much. Moving several items needs more care than moving one, so I don't want to write it twice. A single private method that takes a source and a target list holds the logic, and each handler becomes one call. It needs nothing from the panel itself, so it can be static.

The main trap is that SelectedItems on a list box is a live view of the highlight. Removing an item from the list also drops it from that view, so walking the view while removing from the same list would either fail or skip items. I copy the highlighted objects into an array first and loop over that. This also settles the ordering concern in the old comments, where removing first would have made SelectedItem null. The copied reference stays valid either way, but I keep add before remove so that an item is never absent from both lists, even briefly.

With nothing highlighted, the count is zero and the method returns before touching either list, which matches the null check there today. With one item highlighted, the array has one entry and the loop does the same Add and Remove pair as now. Remove still finds its item by equality, as it does at present, so if two entries happened to compare equal the result would be no different from today. Any highlight already present in the target list is not cleared, and the present handlers do not clear it either.

Both lists are Sorted, so each Add places the item in order and may shift the rows below it. Moving ten markings would repaint both lists many times and could flicker. I wrap the loop in BeginUpdate and EndUpdate on both lists, with the EndUpdate calls in a finally block, so that an exception during the move cannot leave a list that no longer paints.

What leaves the panel keeps its shape. SelectedItems on the panel reads the selected list, and AddSuppMarkingsToDocument sends the codes of those items, so neither depends on how many clicks filled the list. Since the list sorts itself, moving B and C together or one after the other gives the same order. Four comments need attention: the file header and the two handler summaries should speak of every highlighted item, and the layout summary should say that both lists accept a wider highlight.

A test should pin down a few cases on a created control. Highlighting B and C among A to D and clicking add should leave A and D available and B and C selected. Highlighting both on the right and clicking remove should restore the starting lists. A single highlight should move one item, and no highlight should change nothing. Highlighting every row is worth including as well, because it empties the source list and would expose any loop that walks the live highlight.

@@ -2,7 +2,8 @@
  * A WinForms panel lets the user move supplemental markings between an "available" list and a
  * "selected" list, and then writes the chosen codes to a document. Initialise loads one user's
  * markings from the security clearance client into the available list. The two arrow buttons move
- * items between the lists, so the lists share one set of SuppMarkingInfo objects. SelectedItems
+ * every highlighted item between the lists, so one click can carry several markings, and the
+ * lists share one set of SuppMarkingInfo objects. SelectedItems
  * reads the selected list, and AddSuppMarkingsToDocument sends those items' SuppMark codes to the
  * client. Call Initialise first, because otherwise both lists are empty.
  */
@@ -141,31 +142,53 @@
         }
 
         /// <summary>
-        /// Adds a Supp Marking from the Available List Box to the Selected list box
+        /// Moves every highlighted Supp Marking from the Available List Box to the Selected list box
         /// </summary>
         private void Add_Button_Click(object sender, EventArgs e)
         {
+            MoveHighlightedItems(Available_ListBox, Selected_ListBox);
+        }
+
+        /// <summary>
+        /// Moves every highlighted Supp Marking from the Selected List Box back to the Available list box
+        /// </summary>
+        private void Remove_Button_Click(object sender, EventArgs e)
+        {
+            MoveHighlightedItems(Selected_ListBox, Available_ListBox);
+        }
+
+        /// <summary>
+        /// Moves all highlighted items from one list box to the other.
+        /// </summary>
+        private static void MoveHighlightedItems(ListBox source, ListBox target)
+        {
             // When nothing is highlighted, the click does nothing.
-            if (Available_ListBox.SelectedItem != null)
-            {
-                // The item is added before it is removed, because after Remove the SelectedItem
-                // would be null and nothing would be moved.
-                Selected_ListBox.Items.Add(Available_ListBox.SelectedItem);
-                Available_ListBox.Items.Remove(Available_ListBox.SelectedItem);
-            }
-        }
-
-        /// <summary>
-        /// Removes a Supp Marking from the Selected List Box and adds it back to the Available list box
-        /// </summary>
-        private void Remove_Button_Click(object sender, EventArgs e)
-        {
-            if (Selected_ListBox.SelectedItem != null)
-            {
-                // This is the same add-then-remove order as the Add button uses, for the same
-                // reason.
-                Available_ListBox.Items.Add(Selected_ListBox.SelectedItem);
-                Selected_ListBox.Items.Remove(Selected_ListBox.SelectedItem);
+            if (source.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The list box's SelectedItems is a live view that shrinks with each Remove, so the
+            // items are copied before the first one is moved.
+            object[] items = new object[source.SelectedItems.Count];
+            source.SelectedItems.CopyTo(items, 0);
+
+            // Both lists are sorted, so painting waits until every item is in its place.
+            source.BeginUpdate();
+            target.BeginUpdate();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    target.Items.Add(item);
+                    source.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
             }
         }
 
@@ -181,7 +204,8 @@
         /// <summary>
         /// The layout has three columns: the available list on the left, an auto-sized column for
         /// the buttons in the middle, and the selected list on the right. The two list columns
-        /// split the remaining width 50/50, and both lists are Sorted.
+        /// split the remaining width 50/50. Both lists are Sorted, and both let the user highlight
+        /// several items with Ctrl or Shift.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +276,7 @@
             Selected_ListBox.ItemHeight = 15;
             Selected_ListBox.Location = new Point(207, 3);
             Selected_ListBox.Name = "Selected_ListBox";
+            Selected_ListBox.SelectionMode = SelectionMode.MultiExtended;
             Selected_ListBox.Size = new Size(167, 64);
             Selected_ListBox.Sorted = true;
             Selected_ListBox.TabIndex = 53;
@@ -266,6 +291,7 @@
             Available_ListBox.ItemHeight = 15;
             Available_ListBox.Location = new Point(3, 3);
             Available_ListBox.Name = "Available_ListBox";
+            Available_ListBox.SelectionMode = SelectionMode.MultiExtended;
             Available_ListBox.Size = new Size(166, 64);
             Available_ListBox.Sorted = true;
             Available_ListBox.TabIndex = 52;
